When a resource count changes while the resource panel is hidden, its widgets are told about the change straight away, where nobody can see it. By the time the panel appears, the cached count has already moved on, so the player never sees what was gained or spent. The same happens to differences a new panel finds at startup if it is then hidden. Changes that happen out of sight should be held back and played as one total per resource when the panel next appears, however it comes to be shown. A visible panel should behave as it does today, and the shared counts should stay current throughout.

The panel subscribes to ResourceCountChanged in Start, and it is an ordinary C# event, so it keeps arriving after gameObject.SetActive(false). OnValueChanged never asks whether the panel is visible. It calls UpdateView with the difference and then UpdateLocalCopy, so a hidden widget receives the change at the moment it happens and the cache moves on directly afterwards. Whatever the widget does to present a gain is spent while it is inactive.

The branch in OnViewDidAppear that shows a hidden panel looks as if it covers this. Its comment says that only a panel becoming visible catches up on missed changes, and it calls CheckResourceCount after SetActive(true). But the cache has already absorbed every event received while hidden, so the recount normally has no difference left to find. The information that is missing is the count the player last saw, and nothing keeps it.

Take a cached count of 3 and a change from 3 to 7 while the panel is hidden. Under the present lines the widget gets UpdateView with 3 and 4 at once, and the cache becomes 7. When the panel appears, 7 is the only number left. With the new lines the hidden event records 3, the cache still becomes 7, and the widget gets 3 and 4 only after the panel has been made active.

Several changes in a row should come out as one. If the count goes from 3 to 7 and then to 5 while hidden, the first event records 3 and the second leaves that record alone. On appearing, the widget receives 3 and 2. Storing the starting count rather than a running sum makes this simple: the change to play is the current cached count minus the recorded one, worked out at the moment of showing.

The other obvious route is to leave the cache untouched while hidden and let the recount discover the difference. I decide against it because _resources is a public static dictionary, so other code can read it, and it would then hold stale numbers for as long as the panel is away. Keeping a separate private record per panel lets UpdateLocalCopy run for every event exactly as it does now, visible or not.

OnEnable is a tempting single place to play the held changes, since it fires on every activation. I prefer to do it after SetActive(true) has returned, because the widgets are probably children of the panel, and inside the parent's OnEnable their own enabling may not have finished. A small helper that sets the visibility and then plays the held changes keeps that order fixed. The unlock action, the main menu check and the other view events all go through it.

The order inside OnViewDidAppear has to turn round as well. If the recount ran after the held changes had been played, it would probably redraw a matching count at once and cut the presentation short. Running it while the panel is still hidden avoids that. Any real difference it finds is recorded like any other hidden change, and showing the panel then plays everything as one total from the last seen count.

Start has the same fault in another form. When a cache already exists, it calls CheckResourceCount and Invalidate first and only afterwards reads IH_RESOURCE_PANEL_UNLOCKED and possibly hides the panel. A difference found there is handed to the widgets just before they vanish. I settle visibility first, by giving that block its own method and calling it at the top of Start. Its developer view return then leaves only that method, so the subscriptions and the count handling still run.

With a cached 10 and a real count of 12 on a panel that starts locked, the present order plays the 2 and then hides the panel. In the new order the panel is inactive by the time the recount runs, so 10 is recorded and the cache becomes 12. When ENABLE_RESOURCE_PANEL arrives, the widget gets 10 and 2. If the panel starts visible, the difference still plays during Start.

UpdateView reads its starting number from _resources, which is right for a visible change because the cache has not moved yet. For a held change it has moved, so the method needs to accept an earlier starting count. I make that an optional argument and fall back to the cached count without it. The lookup of the first matching widget and the HARVESTABLE_ITEMS maximum then stay in one place and serve both cases.

Some edge cases are worth settling. If hidden changes cancel out, say 5 to 7 and back to 5, the widget gets 5 and 0, which is the same kind of call an event with equal counts produces today. A type missing from the cache is not recorded, in line with UpdateLocalCopy, which ignores it too. If the counts are reloaded while hidden, the record still holds what the player saw, and the difference is taken against the reloaded count.

Other code may also activate the panel's object directly, past the helper. For that case the visible path of OnValueChanged plays anything still held before it handles the new change, so a stale record cannot linger beneath later updates. I also copy the record and clear it before calling any widget, so an event raised from inside a widget update cannot disturb the loop or have its own record wiped.

The record belongs to the panel instance, not to the static cache. If a hidden panel is destroyed before it is shown again, its held changes go with it and the next panel starts from the current cached count, which is where things stand today. Camp scene code adds this component with AddComponent and the tests look it up by type; neither is affected, since the public members keep their names and types.

Tests should pin down that a hidden change from 3 to 7 updates _resources to 7 at once but reaches the widget only on showing, with 3 and 4. They should also cover two hidden changes merging into one, each way of showing the panel, and a locked panel that starts with a differing cache. A visible change must still pass the same two numbers immediately, and showing the panel a second time must not replay anything.

@@ -2,9 +2,10 @@
  * Displays resource amounts through a list of ResourceView widgets, with a static cache of counts
  * that outlives each panel so a new panel can reconcile it with ResourceManager. Counts arrive
  * through ResourcesLoaded, or straight away in Start if already loaded; ResourceCountChanged
- * events then update the views by difference and then the cache. Visibility depends on a stored
- * unlock flag, a TUTORIAL action that unlocks the panel, and MISC view events, with the main menu
- * showing it only in regions.
+ * events then update the views by difference and then the cache. While the panel is hidden they
+ * move only the cache, and the views play the total difference once the panel is shown again.
+ * Visibility depends on a stored unlock flag, a TUTORIAL action that unlocks the panel, and MISC
+ * view events, with the main menu showing it only in regions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,18 @@
     public static Dictionary<ResourceType, int> _resources;
     public List<ResourceView> view;
     private bool _locked;
+    /// <summary>
+    /// Counts the player last saw, for types that changed while the panel was hidden; emptied when
+    /// the missed changes are played.
+    /// </summary>
+    private readonly Dictionary<ResourceType, int> _lastShownCounts = new Dictionary<ResourceType, int>();
 
     private void Start()
     {
         Debug.Log("StartingResourcePanel");
+        // Visibility is settled before any counts are compared, so a panel that starts hidden
+        // keeps the differences it finds until it is shown.
+        SetInitialVisibility();
         EvoApplication.ActionChannels["MISC"].Add(OnViewDidAppear);
         ResourceManager.Instance.ResourceCountChanged += OnValueChanged;
         ResourceManager.Instance.ResourcesLoaded += OnResourcesLoaded;
@@ -47,7 +56,10 @@
             CheckResourceCount();
             ResourceManager.Instance.Invalidate();
         }
-
+    }
+
+    private void SetInitialVisibility()
+    {
         // In developer view the panel skips locking and keeps its current visibility.
         if(StateManager.DeveloperViewEnabled) return;
         
@@ -80,11 +92,11 @@
         }
         else
         {
-            // Already visible or still locked panels skip the recount, so only a panel becoming
-            // visible catches up on missed changes.
+            // Already visible or still locked panels skip the recount. It runs while the panel is
+            // still hidden, so a difference it finds is played together with the missed changes.
             if(gameObject.activeSelf || _locked) return;
-            gameObject.SetActive(true);
             CheckResourceCount();
+            SetPanelVisible(true);
         }
     }
 
@@ -99,7 +111,7 @@
         if (data.Name == "ENABLE_RESOURCE_PANEL")
         {
             _locked = false;
-            gameObject.SetActive(true);
+            SetPanelVisible(true);
         }
     }
 
@@ -118,10 +130,20 @@
 
     private void OnValueChanged(ResourceType type, int prevAmount, int newAmount)
     {
-        // The view gets the old cached value and the difference before the cache moves; for prev 3
-        // and new 7 the view receives 3 and 4, and then the cache becomes 7.
         int changeAmount = newAmount - prevAmount;
-        UpdateView(type, changeAmount);
+        if (gameObject.activeSelf)
+        {
+            // Anything still held back goes first, in case other code has activated the panel.
+            ShowMissedChanges();
+            // The view gets the old cached value and the difference before the cache moves; for
+            // prev 3 and new 7 the view receives 3 and 4, and then the cache becomes 7.
+            UpdateView(type, changeAmount);
+        }
+        else
+        {
+            // A hidden panel only notes where its view stopped; the cache still moves.
+            RememberShownCount(type);
+        }
         UpdateLocalCopy(type, changeAmount);
 
         Debug.Log("<color=green>ResourcePanelViewController::OnValueChanged(): " +
@@ -180,7 +202,44 @@
             _resources[resource] += amount;
     }
 
-    private void UpdateView(ResourceType resource, int amount)
+    private void SetPanelVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+        // The views are active again by now, so they can play what happened out of sight.
+        if (visible) ShowMissedChanges();
+    }
+
+    private void RememberShownCount(ResourceType resource)
+    {
+        // Only the first hidden change sets the starting count; later ones add to the same total.
+        if (_lastShownCounts.ContainsKey(resource) || !_resources.ContainsKey(resource)) return;
+
+        _lastShownCounts[resource] = _resources[resource];
+    }
+
+    /// <summary>
+    /// Plays the changes made while the panel
+    /// was hidden, as one total per resource
+    /// </summary>
+    private void ShowMissedChanges()
+    {
+        if (_resources == null || _lastShownCounts.Count == 0) return;
+
+        // Copied and cleared first, so an event raised by a view cannot disturb the loop.
+        var missedCounts = _lastShownCounts.ToList();
+        _lastShownCounts.Clear();
+
+        foreach (var shownPair in missedCounts)
+        {
+            if (!_resources.ContainsKey(shownPair.Key)) continue;
+
+            // Last seen 3 and now 7 gives the view 3 and 4, however many changes led there.
+            int missedAmount = _resources[shownPair.Key] - shownPair.Value;
+            UpdateView(shownPair.Key, missedAmount, shownPair.Value);
+        }
+    }
+
+    private void UpdateView(ResourceType resource, int amount, int? shownAmount = null)
     {
         if (view == null) return;
         // Only the first view of a type is updated; with none, nothing happens.
@@ -188,13 +247,15 @@
 
         if (rView == null) return;
 
+        // Starts from the cached count unless the caller knows an earlier one the player last saw.
+        int startAmount = shownAmount ?? _resources[resource];
         if (rView.type == ResourceType.HARVESTABLE_ITEMS)
         {
-            rView.UpdateView(_resources[resource], amount, ResourceManager.Instance.MaxHarvestableItems);
-        }
-        else
-        {
-            rView.UpdateView(_resources[resource], amount, -1);
+            rView.UpdateView(startAmount, amount, ResourceManager.Instance.MaxHarvestableItems);
+        }
+        else
+        {
+            rView.UpdateView(startAmount, amount, -1);
         }
     }
 
@@ -218,6 +279,6 @@
         // Acts only while the main menu is active and the panel is unlocked; then the panel is
         // shown only when REFACTOR_LEGACY_TODO.IsRegion() returns true.
         if (StateManager.ActiveUI != UIState.MainMenu || _locked) return;
-        gameObject.SetActive(REFACTOR_LEGACY_TODO.IsRegion());
+        SetPanelVisible(REFACTOR_LEGACY_TODO.IsRegion());
     }
 }
